The update events say that an update began and how it ended, but never how long it took. Every outcome event goes out with a value of 0, so a two-minute install and a forty-minute one look identical, and a failure at once cannot be told from a failure after a long wait. Please have success and error outcomes report the time since the update started, in whole seconds, as the event value. An outcome without a known start should keep reporting 0, so it is not mistaken for a very quick update. Labels, actions and existing calls must stay as they are.

Both ends of an update attempt already pass through this class. SilentDownloadInstallStarted and DownloadInstallStarted send the Updating action with a mode label, and UpdateStatus later sends the same action with an outcome label. Nothing connects the two events, so anyone reading the analytics learns that an attempt began and that it succeeded or failed, and has no figure for the time in between.

The gap is easy to place. SendAnalytics takes a fourth parameter, value, which defaults to 0 and is handed on to the base builder with the category, action and label. UpdateStatus passes only three arguments, so its events always carry 0. The numeric slot that suits a duration is already there and simply goes unused for outcomes.

I want the class to do the measuring itself. The obvious alternative is an optional duration argument on UpdateStatus, but then every caller has to keep its own clock and remember to pass it. The updater service already awaits the start methods and reports its outcomes through UpdateStatus, so recording the start here gives those calls a duration with no change on their side.

Putting the duration into the label is the other tempting route, since the error label already carries appended text. I reject it because labels are what reports group by. A label such as "Success" would break into as many variants as there are durations, and any existing filter on it would probably stop matching. The value leaves the label text exactly as UpdateStatus builds it today.

The two start methods differ only in their mode label, so I route both through one helper, SendUpdateStarted, which notes the time and then sends the same category, action and label as before. That keeps the rule that a start event opens a measurement in a single spot, and a silent attempt is timed in the same way as an interactive one. Their own event value stays 0, because at that moment there is nothing to report.

For the clock I use Stopwatch.GetTimestamp rather than DateTime. A wall clock can be corrected while a download is running, which would yield a negative or inflated figure, whereas the stopwatch timestamp is monotonic. I do the division by Stopwatch.Frequency by hand, because the ready-made elapsed-time helper exists only in newer runtimes and I would rather not make this class depend on which one the module targets.

The stored start is static, as everything else here is, and the start and the outcome may well run on different threads once awaits are involved. Interlocked.Exchange covers both sides: the start writes the timestamp, and the outcome reads it and resets it in one step. Two outcomes racing each other therefore cannot both claim the same start.

Resetting matters beyond threading. The service reports an outcome from the final state and also reports an error with the text of a caught exception, so one attempt could conceivably produce two status events. With the start consumed by the first, the second carries 0 and the same duration is never counted twice. An error raised before any start event also carries 0, which is what it carries today.

That gives 0 a meaning, namely that no start is known, and it must not collide with a real but very short attempt. Integer division turns anything under a second into 0, so I raise a measured duration to at least 1. Longer durations are truncated to whole seconds. Sub-second precision would add little for something that downloads and installs, and seconds stay readable in a report.

Take a success outcome after a start, with a stopwatch frequency of 10,000,000 ticks per second, a start timestamp of 5,000,000 and an end timestamp of 955,000,000. Under the present lines the event has the label "Success" and the value 0. Under the new ones the label is still "Success", and the difference of 950,000,000 ticks divided by the frequency gives a value of 95.

Now take Error with the message "Timeout". The label is "Error : Timeout" both before and after the change. If no start was recorded, the value is 0 in both cases. If the start was at 5,000,000 and the failure comes at 8,000,000 with the same frequency, the division gives 0 and the lower bound lifts it to 1, so an instant failure is distinguishable from one that was never timed.

An attempt that is abandoned without an outcome leaves its start behind. The next start overwrites it, so a retry that gets going is measured from its own beginning. I considered clearing the stored start when the user clicks retry, but that click is sent from a background task, so the clearing could land after the new attempt has begun and wipe a good measurement. What remains is an error thrown after an abandoned attempt and before a new start, which would report the older start; I accept that rare case.

The figure runs from just before the start event is sent, so when a caller awaits that send, the sending time is included. At whole-second resolution that should seldom matter, and noting the time after the send would lose the start altogether if sending failed. One thing still has to be checked: the base builder is obtained through a method named GetOrCreateBuilder, and if it reuses a builder for the same label without regard to the value, a repeated outcome in one process could repeat an old duration.

Tests should concentrate on the arithmetic, which is why GetElapsedSeconds takes both timestamps and is internal rather than private. They should pin 0 for a missing start, 1 for a span shorter than a second, truncation for a span just under two seconds, and an exact figure for a longer one, all expressed in multiples of Stopwatch.Frequency so they hold on any machine. If the base class can be observed in tests, a start followed by two outcomes should show a positive value and then 0. The comments on the class, UpdateStatus and SendAnalytics need to explain the value as well, since a bare 0 is otherwise easy to misread.

@@ -1,11 +1,17 @@
 /*
  * Sends the updater's analytics. Click and progress events go under the shared OGHUpdate category,
  * each with an action from EventActionNames and a step or mode label. The Track methods report
- * screen views named after the update screens, with the NA module dimension. Every method returns
- * the send task, so the caller chooses whether to await it. Event sends go through SendAnalytics
- * and the base class's GetOrCreateBuilder, and view sends go through the base class's
+ * screen views named after the update screens, with the NA module dimension. Every public method
+ * returns the send task, so the caller chooses whether to await it. Event sends go through
+ * SendAnalytics and the base class's GetOrCreateBuilder, and view sends go through the base class's
  * SetViewAnalytics chain.
+ *
+ * The two DownloadInstallStarted variants also note when the update began, and the next
+ * UpdateStatus reports the seconds since then as its event value.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixvevo.Omen.AnalyticsLibrary.APIs.Builder;
 using IXVEVO.Omen.Core.Analytics;
@@ -30,6 +36,22 @@
     internal static readonly string _updateRetryScreenName = "OGHUpdate_Retry";
     internal static readonly string _updateFailedScreenName = "OGHUpdate_Fail";
 
+    /// <summary>
+    /// Marks that no update start is waiting for its outcome.
+    /// </summary>
+    private static readonly long _noUpdateStarted = 0;
+
+    /// <summary>
+    /// The smallest duration reported for a measured update, so that 0 always means "not measured".
+    /// </summary>
+    private static readonly long _minimumElapsedSeconds = 1;
+
+    /// <summary>
+    /// Stopwatch timestamp of the latest update start, or _noUpdateStarted. The start and the
+    /// outcome can run on different threads, so it is only accessed through Interlocked.
+    /// </summary>
+    private static long _updateStartTimestamp = _noUpdateStarted;
+
     internal enum EventCategoryNames
     {
         OGHUpdate
@@ -87,13 +109,12 @@
 
     public static Task SilentDownloadInstallStarted()
     {
-        return SendAnalytics(SharedAnalyticsConstants.OGHUpdate, EventActionNames.Updating.ToString(),
-            _silentDLInstallLabel);
+        return SendUpdateStarted(_silentDLInstallLabel);
     }
 
     public static Task DownloadInstallStarted()
     {
-        return SendAnalytics(SharedAnalyticsConstants.OGHUpdate, EventActionNames.Updating.ToString(), _dLInstallLabel);
+        return SendUpdateStarted(_dLInstallLabel);
     }
 
     public static Task TrackRetryView()
@@ -129,18 +150,56 @@
     /// a Success label drops any message. For example, Error with "Timeout" sends "Error :
     /// Timeout", Error with an empty message sends "Error", and Success with "Completed" sends
     /// "Success".
+    /// The event value is the number of whole seconds since the update started, at least 1. It is 0
+    /// when no start was noted, or when an earlier outcome has already reported that start.
     /// </summary>
     public static Task UpdateStatus(EventLabelNames label, string errorMessage = "")
     {
         errorMessage = string.IsNullOrEmpty(errorMessage) ? errorMessage : $" : {errorMessage}";
         var faultyLabel =
             label == EventLabelNames.Error ? $"{label}{errorMessage}" : $"{label}";
-        return SendAnalytics(SharedAnalyticsConstants.OGHUpdate, EventActionNames.Updating.ToString(), faultyLabel);
+        return SendAnalytics(SharedAnalyticsConstants.OGHUpdate, EventActionNames.Updating.ToString(), faultyLabel,
+            TakeElapsedSeconds());
+    }
+
+    /// <summary>
+    /// Converts the span between two Stopwatch timestamps to whole seconds, rounded down but never
+    /// below _minimumElapsedSeconds. Returns 0 when startTimestamp is _noUpdateStarted.
+    /// </summary>
+    internal static long GetElapsedSeconds(long startTimestamp, long endTimestamp)
+    {
+        if (startTimestamp == _noUpdateStarted)
+        {
+            return 0;
+        }
+
+        var elapsedSeconds = (endTimestamp - startTimestamp) / Stopwatch.Frequency;
+        return Math.Max(_minimumElapsedSeconds, elapsedSeconds);
+    }
+
+    /// <summary>
+    /// Notes the start time and sends the event that opens an update, labelled with its mode. A new
+    /// start replaces an earlier one that never reached an outcome.
+    /// </summary>
+    private static Task SendUpdateStarted(string modeLabel)
+    {
+        Interlocked.Exchange(ref _updateStartTimestamp, Stopwatch.GetTimestamp());
+        return SendAnalytics(SharedAnalyticsConstants.OGHUpdate, EventActionNames.Updating.ToString(), modeLabel);
+    }
+
+    /// <summary>
+    /// Returns the seconds since the noted start and clears it in the same step, so that each start
+    /// is reported by one outcome only.
+    /// </summary>
+    private static long TakeElapsedSeconds()
+    {
+        var startTimestamp = Interlocked.Exchange(ref _updateStartTimestamp, _noUpdateStarted);
+        return GetElapsedSeconds(startTimestamp, Stopwatch.GetTimestamp());
     }
 
     /// <summary>
     /// value defaults to 0 and is passed to the base builder together with the category, action and
-    /// label.
+    /// label. Only UpdateStatus supplies it, with the duration of the update in seconds.
     /// </summary>
     private static Task SendAnalytics(string category, string action, string label, long value = default)
     {
